The cut rule ("a cut is used only when it ends after its start") is only checked for audio files, plus one video file with a valid cut. Nothing checks how DVD titles or CD tracks treat a cut, or a cut whose start equals its stop. Several job tests never check the part they write, and one never checks its events. The ringtone rule is covered by only one cut per kind. The rules should be pinned for every kind of job and every boundary, so that a regression in any Add path fails a test.

Every job in these tests ends up as an XML element with a Start and a Stop attribute, which the Part helper joins into strings such as "0..-1" or "5..10". The cut rule is stated in one fact, Cut_IsUsedOnlyWhenItEndsAfterItsStart. It queues two audio file jobs, one cut 5 to 10 and one 10 to 5, and expects "5..10" and "0..-1". The only other place where a kept cut shows up is VideoEnhancer_WithStabilisationAndRotation, with 2..8 on a video file. AddAudioDVD, AddVideoDVD and the CD track path all take the same cutstart and cutstop arguments, but apart from one ringtone case for AddAudioDVD, no test checks what they do with them.

That gap matters because the four Add methods are separate entry points with different argument lists. The cut is the eleventh and twelfth argument of the DVD calls and the sixth and seventh of AddVideoFile. If one of those paths passed the cut on unchecked, or dropped a valid one, the present tests would still pass. The boundary is also open. "Ends after its start" is a strict comparison, so a cut from 5 to 5 should be dropped like a reversed one, yet no test puts start and stop at the same value. The default 0,0 is the most common input of all, and the plain jobs use it, but only the audio file test actually asserts "0..-1" for it.

I want one test body that runs over every kind of job, not five nearly identical facts. The file already queues jobs through a private AddAudioFile wrapper that fixes the profile, metadata and output folder. I follow that pattern with an AddJob helper. It takes a kind name, a target name, an extension and the cut, calls the matching Add method with every other argument neutral, and returns the target file name. The neutral values are the ones the plain job tests already use: zero, false, null, and -1 for the subpicture and the DVD argument that the existing calls pass as -1. The AudioCD kind writes an empty Track01.cda into the test folder first and queues it through AddAudioFile. CDTrack_NumberFromTheNameZeroBasedOrAnError shows that the track number is read from that name and that such a job gets the Type "AudioCD". An unknown kind throws ArgumentException, so a typo in test data fails loudly and does not silently queue nothing.

The data comes from a MemberData method, CutCases. It crosses the five kinds (AudioFile, VideoFile, AudioDVD, VideoDVD, AudioCD) with four cuts: 5..10 kept, 10..5 reversed, 5..5 empty and 0..0 absent. The last three all give "0..-1". Written as InlineData that would be twenty nearly identical attribute lines. Building the cross product with SelectMany keeps the list of kinds and the list of cuts each in one place, and a new kind or boundary is then one entry. System.Linq and System.Collections.Generic are already imported. Theory and MemberData come from the Xunit namespace the file already uses, so no new import is needed. The doubles are written as 5d and so on, so xUnit hands the theory exact double values and does not have to convert ints.

The theory itself is Cut_RuleHoldsForEveryKindOfJob. It picks "mp4" for the video kinds and "mp3" for the others, queues one job, runs, and loads the target. It then asserts three things. The Type attribute matches the kind, which proves the helper reached the intended Add method. The part matches the expected string. The events are exactly one progress for 1/1 on that target followed by "stop 0". For the expected Type I add a small static JobType next to Part: AudioCD maps to "AudioCD", a kind ending in DVD to "DVD", and everything else to "File". Those three strings are the ones the existing tests already assert for each kind.

Two examples under the new lines. Kind VideoDVD with cut 5,10 queues AddVideoDVD(sDVD, 1, sFolder, 0, -1, 0, -1, "cut", "mp4", sProfile, 5, 10, ...). It expects Type "DVD", part "5..10" and the events "progress 1/1 cut.mp4" and "stop 0". Kind AudioCD with cut 5,5 queues Track01.cda through AddAudioFile and expects Type "AudioCD" and part "0..-1", because 5 does not end after 5. Today neither input is exercised at all. Outside the ringtone test, the only cut inputs are the audio file pair and the video file 2..8.

I keep the original fact, since the task is to add checks and not to trade one for another. I sharpen it with the empty cut: an "empty" audio job cut 5 to 5 must give "0..-1". Its comment changes to say that a cut ending at or before its start is dropped, which is the rule the new case pins down.

The ringtone rule has the same kind of gap. Ringtone_FileIsCutTo30SecondsFromTheStartDVDKeepsItsStart checks one cut per kind: the file asked 40..100 gives "0..30", and the DVD asked 100..200 gives "100..130". Its own comment states the rule in general terms. The file part is 0..30 "whatever the asked" cut, and the DVD keeps its start and ends 30 seconds later. So I add a Ringtone_PartIsThirtySecondsForEveryCut theory with InlineData, since there are only six rows. For the file, 0,0, 5,10 and 40,100 all give "0..30". For the DVD, 0,0 gives "0..30", 5,10 gives "5..35" and 100,200 gives "100..130". The 5..10 DVD row is the telling one. Its part ends at 35, past the asked stop, which is exactly what "ends 30 seconds later" means. A path that clamped to the asked stop would fail here, while the existing 100..200 case cannot tell the two apart.

I leave AudioCD and the video kinds out of the ringtone theory. The existing test only states the rule for an audio file and an audio DVD, and I do not want to assert a rule for m4r video or CD tracks that nothing in the file describes.

The remaining places sharpen tests that already run a job but skip the part or the events. VideoFile_PlainJobIsWrittenToItsTarget, VideoDVD_TitleWithItsLanguageAndNoSubpicture and AudioDVD_TitleWithLanguageAndSubpicture all pass cut 0,0, so each now also asserts "0..-1". CDTrack_NumberFromTheNameZeroBasedOrAnError gets the same check for the five.mp3 job. AudioFile_AudioStreamOnly already checks the part but not the events, unlike its siblings, so it now expects "progress 1/1 song.mp3" and "stop 0". None of these change what is already asserted. They only add lines after existing assertions.

Edge cases in the helper. The AudioCD kind writes Track01.cda into the per-test folder, and Dispose deletes that folder recursively, so nothing leaks between tests. Each theory row is a fresh test instance with its own GUID folder, a fresh MediaConverter and an empty events list. The "progress 1/1" expectation therefore holds for every row. The target name "cut" never collides with an existing file, so the output-name numbering does not come into play.

Nothing outside this file changes. Target, Streams, Filters and Zone keep their internal static signatures, and other test classes call them with the same arguments as before. Part stays private, and the new helpers are private or, for the MemberData source, public static as xUnit requires. The header comment gains a sentence that the cut and ringtone rules also run as theories over every kind of job through one helper, so it stays an accurate summary of the file.

@@ -3,7 +3,9 @@
  * to check the job it describes: its type, source, part, streams and filters. Each test gets a
  * fresh temporary folder holding an empty in.mp4 and an empty DVD folder. The progress, error and
  * stop events are recorded as strings in one list, so their order and count can be checked with a
- * single assert. The static helpers read a job element the same way for every test.
+ * single assert. The static helpers read a job element the same way for every test. The cut and
+ * ringtone rules also run as theories over every kind of job, through one helper that queues a job
+ * of a named kind with a given cut.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
             return (string)job.Attribute("Start") + ".." + (string)job.Attribute("Stop");
         }
 
+        static string JobType(string kind)
+        {
+            // The Type attribute each kind of job is expected to carry: a CD track is AudioCD, a
+            // DVD title is DVD and a plain file is File.
+            if (kind == "AudioCD")
+                return "AudioCD";
+            return kind.EndsWith("DVD") ? "DVD" : "File";
+        }
+
         void AddAudioFile(string input, string name, string extension, double cutstart, double cutstop)
         {
             // Fixes the profile, the metadata and the output folder, so a test sets only the
@@ -117,6 +128,57 @@
             mc.AddAudioFile(input, name, sFolder, extension, sProfile, "title", "artist", "album", "comment", cutstart, cutstop);
         }
 
+        /// <summary>
+        /// Queues one job of the named kind with the given extension and cut, and gives the name of
+        /// its target. The kinds are AudioFile, VideoFile, AudioDVD, VideoDVD and AudioCD; every
+        /// other argument is left zero, false, null or -1, as in the plain jobs below.
+        /// </summary>
+        string AddJob(string kind, string name, string extension, double cutstart, double cutstop)
+        {
+            switch (kind)
+            {
+                case "AudioFile":
+                    AddAudioFile(sSource, name, extension, cutstart, cutstop);
+                    break;
+                case "VideoFile":
+                    mc.AddVideoFile(sSource, name, sFolder, extension, sProfile, cutstart, cutstop, false, 0, false, 0, 0, 0, null, false, 0, false, 0, 0, 0, false);
+                    break;
+                case "AudioDVD":
+                    mc.AddAudioDVD(sDVD, 1, sFolder, 0, -1, 0, -1, name, extension, sProfile, cutstart, cutstop);
+                    break;
+                case "VideoDVD":
+                    mc.AddVideoDVD(sDVD, 1, sFolder, 0, -1, 0, -1, name, extension, sProfile, cutstart, cutstop, false, 0, false, 0, 0, 0, null, false, 0, false, 0, 0, 0, false);
+                    break;
+                case "AudioCD":
+                    // The track number is read from the file name, so the source is named Track01.
+                    string sTrack = Path.Combine(sFolder, "Track01.cda");
+                    File.WriteAllText(sTrack, "");
+                    AddAudioFile(sTrack, name, extension, cutstart, cutstop);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown job kind: " + kind, "kind");
+            }
+            return name + "." + extension;
+        }
+
+        /// <summary>
+        /// Every kind of job crossed with four cuts and the part each is expected to give: a cut
+        /// that ends after its start is kept, while a reversed, empty or absent cut gives the whole
+        /// source, "0..-1".
+        /// </summary>
+        public static IEnumerable<object[]> CutCases()
+        {
+            string[] kinds = { "AudioFile", "VideoFile", "AudioDVD", "VideoDVD", "AudioCD" };
+            object[][] cuts =
+            {
+                new object[] { 5d, 10d, "5..10" },
+                new object[] { 10d, 5d, "0..-1" },
+                new object[] { 5d, 5d, "0..-1" },
+                new object[] { 0d, 0d, "0..-1" },
+            };
+            return kinds.SelectMany(k => cuts.Select(c => new object[] { k, c[0], c[1], c[2] }));
+        }
+
         #region jobs
 
         [Fact]
@@ -130,6 +192,7 @@
             XElement job = Target("clip.mp4");
             Assert.Equal("File", (string)job.Attribute("Type"));
             Assert.Equal(sSource, (string)job.Attribute("Source"));
+            Assert.Equal("0..-1", Part(job));
             Assert.Equal(sProfile, (string)job.Element("Profile"));
             Assert.Equal(new[] { "Video 0", "Audio 0" }, Streams(job));
             Assert.Empty(Filters(job));
@@ -148,6 +211,7 @@
             Assert.Equal("DVD", (string)job.Attribute("Type"));
             Assert.Equal(sDVD, (string)job.Attribute("Source"));
             Assert.Equal("2", (string)job.Attribute("Title"));
+            Assert.Equal("0..-1", Part(job));
             Assert.Equal(new[] { "Video 0", "Audio 1" }, Streams(job));
             Assert.Equal(new[] { "progress 1/1 movie.mp4", "stop 0" }, events);
         }
@@ -163,6 +227,7 @@
             Assert.Equal(sProfile, (string)job.Element("Profile"));
             Assert.Equal(new[] { "Audio 0" }, Streams(job));
             Assert.Equal("0..-1", Part(job));
+            Assert.Equal(new[] { "progress 1/1 song.mp3", "stop 0" }, events);
         }
 
         [Fact]
@@ -176,6 +241,7 @@
             XElement job = Target("track.mp3");
             Assert.Equal("DVD", (string)job.Attribute("Type"));
             Assert.Equal("1", (string)job.Attribute("Title"));
+            Assert.Equal("0..-1", Part(job));
             Assert.Equal(new[] { "Audio 0", "Subpicture 2" }, Streams(job));
             Assert.Equal(new[] { "progress 1/1 track.mp3", "stop 0" }, events);
         }
@@ -249,14 +315,32 @@
         [Fact]
         public void Cut_IsUsedOnlyWhenItEndsAfterItsStart()
         {
-            // A cut from 10 to 5 ends before it starts, so the tests expect it to be dropped in
-            // favour of the whole-file part "0..-1".
+            // A cut from 10 to 5 ends before it starts, and one from 5 to 5 ends where it starts,
+            // so the tests expect both to be dropped in favour of the whole-file part "0..-1".
             AddAudioFile(sSource, "valid", "mp3", 5, 10);
             AddAudioFile(sSource, "reversed", "mp3", 10, 5);
+            AddAudioFile(sSource, "empty", "mp3", 5, 5);
             mc.Run();
 
             Assert.Equal("5..10", Part(Target("valid.mp3")));
             Assert.Equal("0..-1", Part(Target("reversed.mp3")));
+            Assert.Equal("0..-1", Part(Target("empty.mp3")));
+        }
+
+        [Theory]
+        [MemberData(nameof(CutCases))]
+        public void Cut_RuleHoldsForEveryKindOfJob(string kind, double cutstart, double cutstop, string part)
+        {
+            // Each Add method takes the cut in its own argument position, so the rule is checked
+            // through every one of them, together with the Type that shows which one was used.
+            string extension = kind.StartsWith("Video") ? "mp4" : "mp3";
+            string target = AddJob(kind, "cut", extension, cutstart, cutstop);
+            mc.Run();
+
+            XElement job = Target(target);
+            Assert.Equal(JobType(kind), (string)job.Attribute("Type"));
+            Assert.Equal(part, Part(job));
+            Assert.Equal(new[] { "progress 1/1 " + target, "stop 0" }, events);
         }
 
         [Fact]
@@ -340,6 +424,7 @@
             XElement job = Target("five.mp3");
             Assert.Equal("AudioCD", (string)job.Attribute("Type"));
             Assert.Equal("4", (string)job.Attribute("Track"));
+            Assert.Equal("0..-1", Part(job));
 
             // A name without a number already fails in the Add call, before any Run.
             Assert.Throws<FormatException>(() => AddAudioFile(Path.Combine(sFolder, "TrackAB.cda"), "bad", "mp3", 0, 0));
@@ -358,6 +443,26 @@
             Assert.Equal("100..130", Part(Target("dvd.m4r")));
         }
 
+        [Theory]
+        [InlineData("AudioFile", 0d, 0d, "0..30")]
+        [InlineData("AudioFile", 5d, 10d, "0..30")]
+        [InlineData("AudioFile", 40d, 100d, "0..30")]
+        [InlineData("AudioDVD", 0d, 0d, "0..30")]
+        [InlineData("AudioDVD", 5d, 10d, "5..35")]
+        [InlineData("AudioDVD", 100d, 200d, "100..130")]
+        public void Ringtone_PartIsThirtySecondsForEveryCut(string kind, double cutstart, double cutstop, string part)
+        {
+            // A file ringtone always starts at 0; a DVD ringtone keeps its start and ends 30
+            // seconds later, even past the asked stop, as the 5..10 case shows.
+            string target = AddJob(kind, "ring", "m4r", cutstart, cutstop);
+            mc.Run();
+
+            XElement job = Target(target);
+            Assert.Equal(JobType(kind), (string)job.Attribute("Type"));
+            Assert.Equal(part, Part(job));
+            Assert.Equal(new[] { "progress 1/1 " + target, "stop 0" }, events);
+        }
+
         [Fact]
         public void EncRunFailing_ErrorWithCode0ThenStopWith0()
         {
